Several checks in the admin setting tests can pass without the behaviour they name having happened. The member-only form is "proved" to save RegistrationType by reading back 0, which may simply be the value already stored. A failed first Create only surfaces later as a null dereference. The refused second Create is never shown to have left the stored row alone. The localized site row is taken as stored on the strength of a positive Id on the model. The tests should fail whenever the save, refusal, update, delete or stored row they describe did not happen.

The file drives the admin SettingController and SiteController against the web test site and reads results back through ISettingService and ISiteService. Each test claims one behaviour in its name and its comments. Several assertions are written so that they would hold even if that behaviour were missing. That makes them weaker than the names promise, and it is what I want to fix without loosening anything.

In TypedSettings_SavedAndReadBack, the full settings form is saved with LoginName 1 and ReCaptchaPublicKey "public". Then the member-only form is posted with a fresh model whose RegistrationType is 0, and the test asserts that GetSettings<MemberSettings>().RegistrationType is 0. Nothing earlier in the test moves RegistrationType away from whatever the database held. If it already held 0, the assertion passes even when MemberSettings(...) stores nothing at all. Take a stored value of 0: the full form carries 0 through unchanged, the member form posts 0, and the read-back gives 0 whether or not the member form saved. The check proves nothing in that case.

The fix is to give the member form a change to make. In the full form I also set RegistrationType to 1 and assert that it reads back as 1. The member form's 0 then has to overwrite a 1. With the new lines, the same run reads 1 after the full form and 0 after the member form, and a member form that wrote nothing would leave 1 and fail. LoginName already uses 1 in the same kind of field, and the fresh model's initializer assigns 0 to RegistrationType and compares it with an int. So 1 is a plausible valid value, and the field is an int rather than an enum.

I also assert that ReCaptchaPublicKey reads "public" straight after the full form. The later assertion that the key "survives" the member form only means something once the key is known to have been stored by the first save. Otherwise a failure at the end could come from either form. This keeps the existing comment about the member form true: the fresh model still carries only RegistrationType, and the security key must still survive.

In Setting_CreateTakenNameUpdateDelete, the first Validate(model).Create(model) has its result ignored. If the row were not stored, the first visible failure would be a NullReferenceException on GetByName("Test.Flag", false).Id much further down, which says nothing about Create. I read the row back right after Create into a local, assert that it is not null, and assert that its Value is "on". The Update step reuses its Id instead of looking the name up again.

The refused second Create is currently checked only by its ViewResult and an invalid ModelState. The action could report the name as taken and still write, or overwrite the existing row. Because it posted the same model with the same value "on", an overwrite would be invisible. So the second attempt uses its own model with the same name and a different value, "other". After it, the test asserts that GetByName still returns the original row's Id with Value "on". I keep the comment explaining that this Create skips Validate and extend it to say why the value differs. I chose a separate model over mutating the shared one because the shared model goes on to drive Update and Delete with the stored Id.

Update is checked only through GetById returning "off". An Update that inserted a fresh row and left the old one could still pass if GetById found something by that Id. Adding an assertion that GetByName("Test.Flag", false) still resolves to model.Id pins that the named row was updated in place. Delete is checked only through GetById returning null. I also assert that GetByName returns null, so that no row under the name is left behind, for example one a faulty refused Create might have written. Both added lookups use the same two-argument form the file already calls, so I am not guessing at the service's surface.

In the site test, the comment says the Settings action is expected to have stored a localized row, and the only check is localized.Id > 0 on the model. A positive Id on a form model could come from how the model is built rather than from a stored row. Right after the ISiteService lookup, I assert that GetLocalizedList(1) holds exactly one row, using Assert.Single. That matches the Single() the test already applies to the list at the end. I extend the comment so it says why the service is consulted as well.

The logo step sets Logo through the service and then relies on the controller update keeping it. If the service update itself did not store "logo.png", the final assertion would fail for a reason unrelated to the controller. I read the logo back right after sites.Update and assert "logo.png". Now a failure at the end can only mean the controller update dropped it, which is exactly what the comment says the test checks. The closing assertions on Logo, Copyright and the localized Title stay as they are.

I considered clearing the cache before every read-back so that values come from the database rather than from what a save put in memory. That is a broader change about how the services cache. The constructor and Dispose already clear the cache around each test, so I leave it alone. The changes here are about what each assertion can tell apart, not about where the service reads from. I also considered splitting the combined Logo and Copyright array assertion. It already fails on either value, so it is not weak and I leave it.

Edge cases: the new RegistrationType value of 1 has to be accepted by the full settings form. If the form validated it away, the new assertion would fail loudly, which is the right outcome rather than a silent pass. The "other" value on the refused Create only matters if the action writes despite refusing, and then the read-back shows "other". The added null check on GetByName after Delete assumes the service returns null for a missing name. The existing GetById check already assumes the same of lookups by Id, so this is probably consistent, though it still has to be confirmed by running the test. No test names, fixtures or helpers change, and nothing outside this file depends on them.

@@ -55,9 +55,14 @@
         {
             var model = (SettingsModel)((ViewResult)_site.Admin<SettingController>().Settings()).Model;
             model.MemberSettings.LoginName = 1;
+            // RegistrationType is moved off 0 here so that the member form below has a change to
+            // make; reading back 0 after it then shows that form saved rather than that nothing did.
+            model.MemberSettings.RegistrationType = 1;
             model.SecuritySettings.ReCaptchaPublicKey = "public";
             _site.Admin<SettingController>().Settings(model);
             Assert.Equal(1, Settings.GetSettings<MemberSettings>().LoginName);
+            Assert.Equal(1, Settings.GetSettings<MemberSettings>().RegistrationType);
+            Assert.Equal("public", Settings.GetSettings<SecuritySettings>().ReCaptchaPublicKey);
 
             // A fresh model carries only RegistrationType. The test then expects the security key
             // saved earlier to survive, so this form must not touch SecuritySettings.
@@ -72,19 +77,28 @@
         {
             var model = new SettingModel { Name = "Test.Flag", Value = "on" };
             _site.Admin<SettingController>().Validate(model).Create(model);
+            var stored = Settings.GetByName("Test.Flag", false);
+            Assert.NotNull(stored);
+            Assert.Equal("on", stored.Value);
+
             // This second Create skips Validate, so the invalid state the test expects has to come
-            // from the action refusing the name it has just stored.
+            // from the action refusing the name it has just stored. It carries another value so
+            // that a refused Create which still wrote would show in the stored row.
             var taken = _site.Admin<SettingController>();
-            Assert.IsType<ViewResult>(taken.Create(model));
+            Assert.IsType<ViewResult>(taken.Create(new SettingModel { Name = "Test.Flag", Value = "other" }));
             Assert.False(taken.ModelState.IsValid);
+            Assert.Equal(stored.Id, Settings.GetByName("Test.Flag", false).Id);
+            Assert.Equal("on", Settings.GetByName("Test.Flag", false).Value);
 
-            model.Id = Settings.GetByName("Test.Flag", false).Id;
+            model.Id = stored.Id;
             model.Value = "off";
             _site.Admin<SettingController>().Update(model);
             Assert.Equal("off", Settings.GetById(model.Id, false).Value);
+            Assert.Equal(model.Id, Settings.GetByName("Test.Flag", false).Id);
 
             _site.Admin<SettingController>().Delete(model);
             Assert.Null(Settings.GetById(model.Id, false));
+            Assert.Null(Settings.GetByName("Test.Flag", false));
         }
 
         [Fact]
@@ -93,15 +107,20 @@
             var model = (SiteModel)((ViewResult)_site.Admin<SiteController>().Settings()).Model;
             var localized = model.LocalizedSiteModels.Single();
             // The Settings action is expected to have stored a localized row, which is why its Id
-            // is positive.
+            // is positive. A positive Id on the model alone could come from the form, so the row is
+            // also looked up through the service.
             Assert.True(localized.Id > 0);
             var sites = DependencyResolver.Current.GetService<ISiteService>();
+            Assert.Single(sites.GetLocalizedList(1));
             var site = sites.GetById(1, false);
             // The logo is set directly through the service after the model was read, so the model
             // lacks it. The update below must keep the stored logo rather than take the model's
             // value.
             site.Logo = "logo.png";
             sites.Update(site, new List<LocalizedSite>());
+            // The logo has to be stored before the controller runs, so that a missing logo at the
+            // end can only mean the controller's update dropped it.
+            Assert.Equal("logo.png", sites.GetById(1, false).Logo);
 
             model.Copyright = "(c) test";
             localized.Title = "Localized title";
